Make hit reactions in AceH hold together. Today a fighter overlapping a cau gets a fresh knockdown roll on every physics step, so a 1 in 8 chance becomes likely, and the next light roll cancels a launch that has just begun. When two drains overlap, the first to end also clears hurt and die while mau is still falling.

Wanted: one roll per contact, a light hit that never interrupts a knockdown, and hurt and die lasting until the last drain ends. Drain rates, drain durations and push strengths stay as they are.

Two separate pieces of this class decide how a fighter reacts to being hit, and both undercut the reaction. The trigger callbacks choose between a light push and a knockdown, and the timers in Update decide when hurt and die are over. I treat them as one problem, because what the player sees is one thing: a fighter is struck, falls or staggers, and then recovers.

The knockdown roll is the more visible fault. Random.Range (1, 9) with ints gives 1 to 8, so roll == 1 is meant as a 1 in 8 event. For danh that holds, since the roll sits in OnTriggerEnter2D. For cau the same roll is repeated in OnTriggerStay2D, which runs on each physics step of overlap. An entry followed by eight steps of overlap makes nine rolls, and 1 - (7/8)^9 is about 0.70. The odds therefore depend on how long the two colliders touch, which looks like an accident of where the code sits and not a balance choice.

The repeated roll also spoils the knockdowns it produces. Take speed 8 and jumpHigh 10, with the fighter at x 2 and the cau at x 0. A roll of 1 on entry sets die and gives velocity (8, 10). On the next step a roll of 5 takes the light branch and writes (4, 0). The fighter is still flagged as knocked down, but the lift is gone after about one step. Seven times out of eight the next step does exactly this, so a launch rarely survives while the overlap lasts.

With the new lines the same entry gives (8, 10), and the following overlap step sees die set and leaves the velocity alone, so the body follows its arc under whatever gravity it has. If the entry roll is 5 instead, the fighter gets (4, 0) on entry and again on each overlap step, just as a light roll gives today, and die stays false however long the overlap lasts. The chance of a knockdown for that contact is 0.125 and no longer grows with time.

The simplest alternative is to drop the cau branch from OnTriggerStay2D altogether. I decide against that because the branch does two other jobs. It sets hurt and hurt2 again after the timer has run out, so a fighter who remains inside keeps losing mau, and it keeps pushing the fighter away from the centre. Both look intended, so only the roll leaves the stay callback. The continuing push remains for a fighter who is not down.

Another option is to remember which collider has already been rolled for. That needs extra state and a place to clear it, while the engine already separates the first contact from the continuing one. Rolling on enter and only pushing on stay uses that distinction directly. A fighter who leaves and comes back gets a new roll, and so does one who touches a second cau, which seems right, because each is a new contact.

The light push needs its rule about die in the enter case as well. A danh hit can launch the fighter, and a cau or a second danh can land a moment later with a light roll. At present that writes half speed and a y of 0 over the launch. Putting the check in Shove, which both RollHit and the stay branch use, covers all of these at once. A second roll of 1 during a knockdown still launches again, because a heavy hit on a falling fighter is a fresh heavy hit and not an interruption.

The timers have a different cause. hurt1 and hurt2 each count separately, but each block clears the shared hurt and die on its own when it expires. Suppose hu1 is 2 and hu2 is 1, with a danh at time 0 and a cau touched briefly at 0.5. The second timer ends at about 1.5 and clears hurt and die, while hurt1 goes on taking 1.5 mau per second until about 2. For half a second the fighter is being drained but no longer counts as hurt, and a knockdown from the first hit ends early.

Under the new lines each block resets only its own timer and flag, then calls EndHurt, which clears hurt and die only when neither hurt1 nor hurt2 is left. In the example hurt now lasts until about 2. If both timers expire in the same frame, the first block finds hurt2 still set and does nothing, and the second finds both clear and ends the reaction, so nothing lingers for an extra frame. With a single hit the flags clear at the same moment as today.

I consider having one shared timer instead of two. That would change how much a hit costs, because the two drains run at 1.5 and 2.5 per second and add up while they overlap. The mau subtraction and the comparisons with hu1 and hu2 are not at fault, so they keep their values. A repeated hit of the same kind also still does not restart its timer. Extending it would raise damage, which is a balance decision I do not want to slip in here.

The direction test appears eight times across the two callbacks, always comparing transform.position.x with the collider's x. Since I have to touch the danh and cau branches anyway, I move that test into KnockBack with the push and lift passed in. The bay and kik branches go through it too, with their fixed 10 and jumpHigh, so every push away from a collider is written in one place. The comparison stays strict, so equal x still pushes towards negative x.

A few consequences are worth stating. A fighter can stay hurt and down longer than now when drains overlap, so anything gated on hurt, probably walking and the skills, opens later in those cases. Alternating hits of both kinds can chain this, but only while the fighter is actually losing mau. A fighter already down who enters a cau is drained without being shoved until die clears. These follow from the wanted behaviour. Other code calls the movement, attack and skill methods on the player and reads mau and the skill timers, and none of those members changes its name or signature.

Some comments have to move with the code. The note on hurt1 and hurt2 says that the first timer to run out clears both flags, and the summary of OnTriggerStay2D gives the odds of rerolling over eight steps; both become false. The explanation of the 1 in 8 roll belongs with RollHit, and the remark about equal x belongs with KnockBack, where a reader will look for them.

A test should pin down four things. A long overlap with a cau after a light entry roll never sets die. After a knockdown on entry, the next overlap step leaves the velocity untouched. With hu1 at 2 and hu2 at 1 and overlapping hits, hurt and die remain true until the later timer ends, whichever of the two that is. A single danh clears its flags as soon as ht1 passes hu1, and a bay at a smaller x still gives a push of 10 with jumpHigh as lift.

@@ -48,8 +48,8 @@
 	public float max1, max2, max3;
 	public bool hurt;
 	/// <summary>
-	/// hurt1 and hurt2 run separate timers, ht1 against hu1 and ht2 against hu2; whichever runs out
-	/// first clears hurt and die even while the other flag keeps draining mau.
+	/// hurt1 and hurt2 run separate timers, ht1 against hu1 and ht2 against hu2; hurt and die stay
+	/// set until the last of the two has run out, so they hold for as long as mau is draining.
 	/// </summary>
 	public bool hurt1,hurt2;
 	public float hu1,hu2;
@@ -174,10 +174,9 @@
 			mau -= 1.5f * Time.deltaTime;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
+				EndHurt ();
 			}
 		}
 		// hurt2 drains 2.5 per second, so hu2 = 1 costs about 2.5; standing in a box or giu
@@ -187,10 +186,9 @@
 			mau -= 2.5f * Time.deltaTime;
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
+				EndHurt ();
 			}
 		}
 		
@@ -389,8 +387,59 @@
 	}
 
 	/// <summary>
-	/// Knockback pushes away from the collider along x. Random.Range with ints excludes the max, so
+	/// Called when hurt1 or hurt2 times out. Does nothing while the other one is still draining
+	/// mau; the last one to end clears hurt and die.
+	/// </summary>
+	void EndHurt ()
+	{
+		if (!hurt1 && !hurt2) {
+			hurt = false;
+			die = false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the reaction to a new danh or cau contact. Random.Range with ints excludes the max, so
 	/// roll is 1..8 and roll == 1 is a 1 in 8 knockdown.
+	/// </summary>
+	void RollHit (Collider2D col)
+	{
+		int roll = Random.Range (1, 9);
+		if (roll == 1) {
+			die = true;
+			KnockBack (col, speed, jumpHigh);
+		} else {
+			Shove (col);
+		}
+	}
+
+	/// <summary>
+	/// Light push at half speed with y 0, so speed 8 gives x 4. Skipped while die holds, because
+	/// it would cancel the launch of a knockdown.
+	/// </summary>
+	void Shove (Collider2D col)
+	{
+		if (!die) {
+			KnockBack (col, speed / 2, 0);
+		}
+	}
+
+	/// <summary>
+	/// Pushes away from the collider along x: positive if this fighter's x is greater, negative
+	/// otherwise, equal x included.
+	/// </summary>
+	void KnockBack (Collider2D col, float push, float lift)
+	{
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (push, lift);
+		} else {
+			mybody.velocity = new Vector2 (-push, lift);
+		}
+	}
+
+	/// <summary>
+	/// First contact with a trigger. This is the only place where danh and cau roll for a
+	/// knockdown, so each contact gets one roll.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D col)
 	{
@@ -400,43 +449,13 @@
 			if (GetComponent<NetworkView> ().isMine) GetComponent<NetworkView> ().RPC ("AudiDau", RPCMode.All);
 			hurt = true;
 			hurt1 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				// If this fighter's x is greater, the push is positive; equal x pushes negative.
-				// Ordinary hits use half speed with y 0, so speed 8 gives x 4.
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			RollHit (col);
 		}
 		if (col.tag == "cau") {
 
 			hurt = true;
 			hurt2 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			RollHit (col);
 		}
 		if (col.tag == "box") {
 			hurt = true;
@@ -449,21 +468,13 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-			}
+			KnockBack (col, 10, jumpHigh);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-			}
+			KnockBack (col, 10, jumpHigh);
 		}
 		// A trigger without a SpriteRenderer leaves stone as it is.
 		if (col.gameObject.GetComponent<SpriteRenderer> () != null && col.gameObject.GetComponent<SpriteRenderer> ().sortingLayerName == "stone") {
@@ -472,8 +483,8 @@
 	}
 
 	/// <summary>
-	/// Runs on each physics step of overlap, so cau rerolls every step: over 8 steps the chance of
-	/// at least one knockdown is 1 - (7/8)^8, about 0.66.
+	/// Runs on each physics step of overlap. cau keeps draining here and keeps shoving a fighter
+	/// that is not down, but it does not roll for a knockdown again.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D col)
 	{
@@ -496,21 +507,7 @@
 
 			hurt = true;
 			hurt2 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			Shove (col);
 		}
 	}
 
